The enemy branch of PvpLoadPlayerInfo.Initialize is harder to read than the work it does. Each step over a widget array is a lambda wrapped in an explicitly constructed Action and handed to an array extension, and the rule for swapping pivots sits as a switch deep inside one of them. Please rewrite these steps in ordinary language constructs, so that the mirroring can be followed, stepped through and adjusted without digging through delegates. Enemy slots must end up with exactly the same flips, positions, pivots, anchors and colours as today, and friendly slots must stay untouched.

For an enemy slot, Initialize makes four passes over four arrays: it resets the flip on FlipSprites, mirrors FlipPositionWidgets, mirrors FlipAnchoringWidgets, and paints ColorizedWidgets with EnemyColor. Each pass is the same construction, a ForEach call with a spelled-out type argument, around a new Action with the type spelled out again, around a lambda that names the type a third time. The actual work, such as setting sprite.flip to Nothing, comes at the far end of a long line.

The cause is only the idiom. None of these passes needs a delegate: nothing is stored, deferred or passed on, and each lambda is used once, on the spot. A foreach statement says the same thing with the element type written once. It also keeps the debugger inside Initialize, and an exception from one widget points at the loop instead of at an anonymous method called from an extension.

The position pass has a second problem. Its pivot handling is a local set to Center, a switch that overwrites it for Left and Right, and an assignment afterwards, all inside an if inside a lambda. A reader has to combine the initial value with the two cases to see that every other pivot becomes Center. That is a small mapping from one pivot to another, so I want it as a private static function with a default case that states the fallback outright.

I considered keeping ForEach and passing it method groups or bare lambdas. That would trim the noise but still leave the control flow in an extension method, and the multi-statement bodies would remain lambdas. I also considered moving each whole pass into its own method. The position and anchoring bodies are short enough to read in place once the pivot rule is out, and keeping them there leaves the order of the four steps in one view. So the loops stay inline and only the pivot mapping moves.

Take a widget in FlipPositionWidgets at x 120 with pivot Left. Today the position is read, x becomes -120, the local pivot starts as Center and is changed to Right by the switch, the widget gets Right, and then the saved position is written back. With the loop, the position is read and negated in the same way, the mapping returns Right for Left, and the same position is written last. The widget ends at -120 with pivot Right both times.

Now take a widget with pivot TopLeft. Today neither case matches, so the local keeps its starting value and the widget is set to Center. In the mapping, TopLeft falls to the default, which returns Center. One could argue that TopLeft should mirror to TopRight, but that would change how the loading screen looks, and this work is meant to leave the picture alone. I keep the rule and carry its explanation along to the mapping, where it belongs.

The guard that skips widgets whose pivot is already Center stays as well. The mapping would return Center for Center, so dropping the guard looks harmless, but it would add an assignment that does not happen today, and the pivot setter probably does more than store a value. The same caution applies to order: the position is captured before the pivot changes and restored after it, most likely because changing the pivot moves the transform, so I leave that sequence as it is.

The anchoring pass keeps its body. With absolute offsets of 10 on the left and 200 on the right, leftAbsolute holds 10, the left offset becomes -200 and the right one becomes -10. Only the wrapping around those statements changes, so the result is the same. The colour pass still reads EnemyColor from the component for each widget, now directly in the loop.

The edge worth a thought is a missing array. A foreach over null throws, and whether the ForEach extension throws or quietly skips in that case still has to be checked. These are public array fields on a component, which Unity normally fills from the prefab with at least an empty array, so a null there is improbable. An empty array means no iterations. A null element inside an array fails at its first member access in the loop, just as it does in the lambda. I also assume ForEach visits elements in order, though these passes treat each widget on its own.

With no Action and no array extension in use, the System and ArrayExtension imports have no purpose here and should go; NetClient.Core stays. Nothing changes for callers. The loading screen panel constructs the initialize parameters with an isEnemy flag and calls Initialize and then SetPlayer, and all of those signatures remain. The new mapping is private, so it adds nothing to the public surface.

A test, if one is set up around this component, should initialize an enemy slot and pin the end state: flips at Nothing, x negated, Left and Right exchanged, Center kept, TopLeft turned into Center, offsets 10 and 200 turned into -200 and -10, and colours equal to EnemyColor. A second case should initialize a friendly slot and assert that every one of those values is left as authored. Both should hold equally before and after this work, which is the point of it.

@@ -6,9 +6,7 @@
  */
 namespace Gui.Mono
 {
-    using ArrayExtension;
     using NetClient.Core;
-    using System;
     using UnityEngine;
 
     public class PvpLoadPlayerInfo : BasePanelObject<PvpLoadPlayerInfo.PvpLoadPlayerInfoInitializeParams>
@@ -33,31 +31,20 @@
             if (!initializeParams.IsEnemy)
                 return;
             // Clears whatever flip the prefab gave these sprites.
-            this.FlipSprites.ForEach<UISprite>(new Action<UISprite>((UISprite sprite) => sprite.flip = UIBasicSprite.Flip.Nothing));
-            this.FlipPositionWidgets.ForEach<UIWidget>(new Action<UIWidget>((UIWidget widget) =>
+            foreach (UISprite sprite in this.FlipSprites)
+            {
+                sprite.flip = UIBasicSprite.Flip.Nothing;
+            }
+            foreach (UIWidget widget in this.FlipPositionWidgets)
             {
                 Vector3 position = widget.cachedTransform.localPosition;
                 // Mirrors about the parent's origin, so an x of 120 becomes -120.
                 position.x *= -1f;
                 if (widget.pivot != UIWidget.Pivot.Center)
-                {
-                    // Only Left and Right are swapped; any other non-centre pivot, such as
-                    // TopLeft, ends up as Center.
-                    UIWidget.Pivot pivot = UIWidget.Pivot.Center;
-                    switch (widget.pivot)
-                    {
-                        case UIWidget.Pivot.Left:
-                            pivot = UIWidget.Pivot.Right;
-                            break;
-                        case UIWidget.Pivot.Right:
-                            pivot = UIWidget.Pivot.Left;
-                            break;
-                    }
-                    widget.pivot = pivot;
-                }
+                    widget.pivot = GetMirroredPivot(widget.pivot);
                 widget.cachedTransform.localPosition = position;
-            }));
-            this.FlipAnchoringWidgets.ForEach<UIWidget>(new Action<UIWidget>((UIWidget widget) =>
+            }
+            foreach (UIWidget widget in this.FlipAnchoringWidgets)
             {
                 // Saved first because the left offset is overwritten before the right one is set.
                 int leftAbsolute = widget.leftAnchor.absolute;
@@ -67,8 +54,11 @@
                 widget.leftAnchor.absolute = -widget.rightAnchor.absolute;
                 widget.rightAnchor.relative = 1f;
                 widget.rightAnchor.absolute = -leftAbsolute;
-            }));
-            this.ColorizedWidgets.ForEach<UIWidget>(new Action<UIWidget>((UIWidget widget) => widget.color = this.EnemyColor));
+            }
+            foreach (UIWidget widget in this.ColorizedWidgets)
+            {
+                widget.color = this.EnemyColor;
+            }
             return;
         }
 
@@ -85,6 +75,20 @@
             return;
         }
 
+        // Only Left and Right are swapped; any other pivot, such as TopLeft, ends up as Center.
+        private static UIWidget.Pivot GetMirroredPivot(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.Left:
+                    return UIWidget.Pivot.Right;
+                case UIWidget.Pivot.Right:
+                    return UIWidget.Pivot.Left;
+                default:
+                    return UIWidget.Pivot.Center;
+            }
+        }
+
         public class PvpLoadPlayerInfoInitializeParams : BasePanelObjectInitializeParams
         {
             public bool IsEnemy;
